The GetDatabases test form repeats the same display logic in both button handlers, and that logic has gaps. An error message can appear while the grid still shows rows from an earlier query. A successful call with an empty description and no rows crashes into the generic "unhandled exception" text. A missing SOAP status, a null in-process response or a response without a Result all produce that same vague message. Both paths should show results and failures the same way. A failure should never leave stale rows on screen, and each known failure should say what went wrong.

Each button handler on this form does two jobs. It gets a GetDatabases result, either in process through DatabaseManager or over SOAP through CHCCommon.SendRequest. It then presents that result. The presenting half is nearly identical in both handlers. Each makes lblError visible, sets it to the description, colours it green or red by status, turns the result XML into a DataSet with GetDatasetFromXML, binds dgServers when the first table has rows, and otherwise hides tdGrid and appends the "No record found" note. Two copies of that block have already drifted slightly: only one carries comments. Any fix to the display would have to be made twice.

The most visible weakness is stale data. tdGrid is hidden only on the first load and in the "no rows" branch. The connection-failure branch of the SOAP handler and both catch blocks set lblError but never touch tdGrid. Neither handler touches tdGrid when the result string is empty. So after one query shows rows, a later query that fails to connect, throws, or returns an empty result leaves those rows on the page beside the new message. That looks like an answer to the new query.

The second weakness is the "No record found" note. The code drops the description's last character with Substring(0, Length - 1). When the description is empty, that is Substring(0, -1), which throws. The catch then replaces a perfectly good success with "Some unhandled exception occurred." in red. An existing comment admits this and leaves it to the catch.

The third weakness is that three predictable failures all collapse into that generic text. In process, GetDatabases turns any DatabaseManager exception into null, and the line after next dereferences it. A Response whose Result is null throws on OuterXml, even though its status and description are perfectly readable. Over SOAP, a reply without a Status element makes GetNodeValue return "", and bool.Parse throws. Someone using a test form needs to tell these cases apart.

My plan is to give the form one presenting method, ShowResult, and one failure method, ShowError, and to make both handlers feed them. ShowResult takes the status, the description, the result XML and the CHCCommon instance the handler already created. It sets the label and colour exactly as before. It builds the DataSet only when the result string is non-empty, binds the grid when the first table has rows, and otherwise hides tdGrid. On success it applies the note. ShowError sets the red message and always hides tdGrid. Because every handler path ends in one of these two, nothing can leave the grid showing out of step with the label.

I considered keeping the two handlers and just adding tdGrid.Visible = false to each failure branch. That fixes the stale grid but keeps the duplication that caused the drift, and the Substring problem would still need fixing twice. The shared method is the smaller long-term surface.

The note keeps its established wording, because people reading this form are used to it. A non-empty description still loses its last character and gains " ,No record found. ". Only the empty case changes: it now shows "No record found." on its own instead of throwing. I put this in a small helper so the rule and its comment live in one place. The note now also applies when the call succeeds and the result string is empty. Before, that case added nothing and left the grid alone. Logically it is the same outcome as an empty table.

On the in-process path, I check for a null response and report that DatabaseManager returned nothing. I read Result.OuterXml only when Result is non-null and treat a missing Result as an empty string. Session["XML"] then receives "" in that case, where before the exception meant it was never written. I keep the existing comment that this path stores only the Result markup while the SOAP path stores the whole envelope. Session["XML"] is probably read by another page, so I must not change what either path stores.

On the SOAP path, I invert the connection check so the empty-reply case returns early through ShowError with the unchanged connection-failure text. I then read Status, trim it, and compare it case-insensitively with "true" and "false". That accepts the same strings bool.Parse does in practice. Anything else, including the empty string from a missing element, goes to ShowError with a message saying the reply carries no valid Status. Only after the status is settled do I read ErrorDescription and ExtractResultXML and pass them to ShowResult. The old comment about bool.Parse throwing becomes false, so it goes. The remark that only the first child of the first Result element becomes the DataSet source stays next to the extraction call.

Both catch blocks still show "Some unhandled exception occurred." in red, now through ShowError. They therefore also hide the grid. Exceptions from GetDatasetFromXML on malformed XML, or from the missing APIURL setting that GetDatabases_SOAP reads outside its own try, still land there as before. The header comment at the top of the class describes the old duplicated flow, so I rewrite it to name the shared methods and the grid rule.

Two examples show the difference. First, a SOAP query returns rows and the grid appears. The next SOAP query gets "" back from SendRequest. Today the label shows the connection-failure message in red while tdGrid still shows the previous rows. Afterwards the same message appears and tdGrid is hidden. Second, an in-process call returns Status true, ErrorDescription "" and a Result whose first table is empty. Today Substring(0, -1) throws and the label reads "Some unhandled exception occurred." in red. Afterwards the label reads "No record found." in green and the grid is hidden. With description "Success." and the same empty table, both versions show "Success ,No record found. " in green.

Edge cases I want covered: a description of a single character such as "." becomes " ,No record found. ", the same as today. A SOAP Status of " True " passes the trimmed, case-insensitive comparison. A status of false with no rows shows the description in red without the note and hides the grid. ShowResult can still throw inside GetDatasetFromXML. Since it runs inside each handler's try, the generic message and the hidden grid follow.

A test should pin down a few things. Every failure path leaves tdGrid invisible. The empty-description success case no longer falls into the generic message. The non-empty note text is unchanged character for character. A missing or unreadable SOAP Status produces its own message rather than the generic one. Session["XML"] keeps receiving the Result markup in process and the full envelope over SOAP.

@@ -3,9 +3,11 @@
  * DatabaseManager in process and reads its Response object. btnGetDatabasesSOAP_Click builds a
  * SOAP envelope, posts it to the configured API address through CHCCommon.SendRequest, and reads
  * the status and result from the returned text. Both send the domain and database text boxes as
- * WebsiteName and DatabaseName parameters, put the returned XML in Session["XML"] and show
- * ErrorDescription in green or red. Both then bind the result to dgServers, showing tdGrid only
- * when the first table has rows.
+ * WebsiteName and DatabaseName parameters and put the returned XML in Session["XML"]. Both hand
+ * the status, description and result to ShowResult, which shows ErrorDescription in green or red
+ * and binds the result to dgServers, showing tdGrid only when the first table has rows. Every
+ * failure goes through ShowError, which also hides tdGrid so rows from an earlier query are not
+ * left on screen next to the error.
  */
 namespace ElroLix.DatabaseManager
 {
@@ -102,57 +104,31 @@
                 xOptionalParam.AppendChild(objXmlDoc.ImportNode(objCHCCommon.AddParameter("WebsiteName", tbDomainName.Text),true));
 				xOptionalParam.AppendChild(objXmlDoc.ImportNode(objCHCCommon.AddParameter("DatabaseName", tbDatabaseName.Text),true));
 				
-				Response objResponse = new Response();
-				// If GetDatabases returns null, reading its fields below throws and the catch
-				// shows the generic message.
-				objResponse = GetDatabases(strHostName, strHostPassword, strOwnerName, xOptionalParam);
-
-				lblError.Visible = true;
-				lblError.Text = objResponse.ErrorDescription;
-
-				if(objResponse.Status == true)
-				{
-					lblError.ForeColor = Color.Green;
-				}
-				else
-				{
-					lblError.ForeColor = Color.Red;
-				}
-
-				string strResult = objResponse.Result.OuterXml;
+				Response objResponse = GetDatabases(strHostName, strHostPassword, strOwnerName, xOptionalParam);
+
+				// GetDatabases turns any exception from DatabaseManager into null.
+				if(objResponse == null)
+				{
+					ShowError("DatabaseManager did not return a response.");
+					return;
+				}
+
+				// A response without a Result element still carries a status and description,
+				// so it is shown with an empty result instead of failing.
+				string strResult = "";
+				if(objResponse.Result != null)
+				{
+					strResult = objResponse.Result.OuterXml;
+				}
 				// This path stores only the Result markup in the session, while the SOAP path
 				// stores the whole reply envelope.
 				Session["XML"] = strResult;
 
-				if(strResult != "")
-				{		
-					DataSet objDataset = objCHCCommon.GetDatasetFromXML(strResult);
-					
-					// A null DataSet, no tables, or a first table with no rows all hide the grid.
-					if((objDataset != null) && (objDataset.Tables.Count > 0) && (objDataset.Tables[0].Rows.Count > 0))
-					{
-						dgServers.DataSource = objDataset;
-						dgServers.DataBind();
-						tdGrid.Visible = true;
-					}
-					else
-					{	
-						tdGrid.Visible = false;
-						if(objResponse.Status == true)
-						{
-							// Drops the description's last character before appending the note, so
-							// "Success." becomes "Success ,No record found. ". An empty
-							// description makes Substring throw, which the catch below handles.
-							lblError.Text = lblError.Text.Substring(0, (lblError.Text.Length - 1)) + " ,No record found. ";
-						}
-					}
-				}
+				ShowResult(objResponse.Status, objResponse.ErrorDescription, strResult, objCHCCommon);
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowError("Some unhandled exception occurred.");
 			}
 		}
 
@@ -191,62 +167,42 @@
 
 				string strRespSOAP = GetDatabases_SOAP(strHostName, strHostPassword, strOwnerName, strOptionalParam);
 
-				// SendRequest returns "" on any HTTP or network failure, which leads to the
-				// connection-failure message below.
-				if(strRespSOAP != "")
-				{
-					Session["XML"] = strRespSOAP;
-					CHCCommon objCommon = new CHCCommon();
-
-					lblError.Visible = true;
-					lblError.Text = objCommon.GetNodeValue(strRespSOAP, "ErrorDescription");
-					// GetNodeValue returns "" when there is no Status element; bool.Parse then
-					// throws, and the generic message is shown.
-					bool bStatus = bool.Parse(objCommon.GetNodeValue(strRespSOAP, "Status"));
-
-					if(bStatus == true)
-					{
-						lblError.ForeColor = Color.Green;
-					}
-					else
-					{
-						lblError.ForeColor = Color.Red;
-					}
-				
-					// Only the first child of the first Result element becomes the DataSet source.
-					string strResult = objCommon.ExtractResultXML(strRespSOAP);
-					if(strResult != "")
-					{		
-						DataSet objDataset = objCommon.GetDatasetFromXML(strResult);
-						
-						if((objDataset != null) && (objDataset.Tables.Count > 0) && (objDataset.Tables[0].Rows.Count > 0))
-						{
-							dgServers.DataSource = objDataset;
-							dgServers.DataBind();
-							tdGrid.Visible = true;
-						}
-						else
-						{
-							tdGrid.Visible = false;
-							if(bStatus == true)
-							{
-								lblError.Text = lblError.Text.Substring(0, (lblError.Text.Length - 1)) + " ,No record found. ";
-							}
-						}
-					}
+				// SendRequest returns "" on any HTTP or network failure.
+				if(strRespSOAP == "")
+				{
+					ShowError("Unable to connect HC7API");
+					return;
+				}
+
+				Session["XML"] = strRespSOAP;
+				CHCCommon objCommon = new CHCCommon();
+
+				// Status must read true or false. GetNodeValue returns "" when there is no Status
+				// element, and such a reply is reported on its own rather than as an exception.
+				string strStatus = objCommon.GetNodeValue(strRespSOAP, "Status").Trim();
+				bool bStatus;
+				if(String.Compare(strStatus, "true", true) == 0)
+				{
+					bStatus = true;
+				}
+				else if(String.Compare(strStatus, "false", true) == 0)
+				{
+					bStatus = false;
 				}
 				else
 				{
-					lblError.Visible = true;
-					lblError.Text = "Unable to connect HC7API";
-					lblError.ForeColor = Color.Red;
-				}	
+					ShowError("The service reply carries no valid Status.");
+					return;
+				}
+
+				// Only the first child of the first Result element becomes the DataSet source.
+				string strResult = objCommon.ExtractResultXML(strRespSOAP);
+
+				ShowResult(bStatus, objCommon.GetNodeValue(strRespSOAP, "ErrorDescription"), strResult, objCommon);
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowError("Some unhandled exception occurred.");
 			}
 		}
 
@@ -279,5 +235,77 @@
 			return strResponse;
 		}
 		#endregion
+
+		#region "Result Display"
+		/// <summary>
+		/// Shows the outcome of a GetDatabases call: the description in green or red, and the
+		/// result bound to dgServers when its first table has rows. Otherwise tdGrid is hidden,
+		/// and a successful call gets the "No record found" note.
+		/// </summary>
+		private void ShowResult(bool bStatus, string strDescription, string strResult, CHCCommon objCommon)
+		{
+			lblError.Visible = true;
+			lblError.Text = strDescription;
+
+			if(bStatus == true)
+			{
+				lblError.ForeColor = Color.Green;
+			}
+			else
+			{
+				lblError.ForeColor = Color.Red;
+			}
+
+			DataSet objDataset = null;
+			if((strResult != null) && (strResult != ""))
+			{
+				objDataset = objCommon.GetDatasetFromXML(strResult);
+			}
+
+			// A missing result, a null DataSet, no tables, or a first table with no rows all
+			// hide the grid.
+			if((objDataset != null) && (objDataset.Tables.Count > 0) && (objDataset.Tables[0].Rows.Count > 0))
+			{
+				dgServers.DataSource = objDataset;
+				dgServers.DataBind();
+				tdGrid.Visible = true;
+			}
+			else
+			{
+				tdGrid.Visible = false;
+				if(bStatus == true)
+				{
+					lblError.Text = AppendNoRecordNote(strDescription);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the description's last character before appending the note, so "Success."
+		/// becomes "Success ,No record found. ". An empty description has nothing to drop and
+		/// gives the note on its own.
+		/// </summary>
+		private string AppendNoRecordNote(string strDescription)
+		{
+			if((strDescription == null) || (strDescription == ""))
+			{
+				return "No record found.";
+			}
+
+			return strDescription.Substring(0, (strDescription.Length - 1)) + " ,No record found. ";
+		}
+
+		/// <summary>
+		/// Shows a failure in red and hides tdGrid, so rows from an earlier query are not left on
+		/// screen beside the message.
+		/// </summary>
+		private void ShowError(string strMessage)
+		{
+			lblError.Visible = true;
+			lblError.Text = strMessage;
+			lblError.ForeColor = Color.Red;
+			tdGrid.Visible = false;
+		}
+		#endregion
 	}
 }
